The hub tests look for console lines at the very moment a call returns, although those lines reach the panel's buffer on their own time. A correct run can therefore fail because a line is still on its way. For the same reason the failed start is judged by its Error status alone, which does not show that the hub really exited. We want output checks that allow a line a bounded time to arrive and show the captured output when it never does. The failed start should also require the panel's report that the hub exited.

The console capture test calls `GetDevicesAsync`, and once that returns it takes a single `Snapshot()` of the supervisor's output and asserts that an info line naming `v1/devices` is in it. Two independent paths are involved. The answer comes back over HTTP, while the log line goes through the hub's console and is picked up by the supervisor. Nothing in the test orders one before the other, so the assertion quietly relies on the log line winning.

Take a line such as `[12:00:00 INF] GET v1/devices`, which satisfies both `Contains` conditions. If it enters the buffer before the snapshot, the test passes. If it enters 50 milliseconds later, the snapshot lacks it and the test fails, though capture works as it should. With a bounded wait, the second run passes as soon as the line arrives. A hub that never writes the line still fails, only after ten seconds instead of at once.

The failed start has the opposite weakness: it asserts too little. After `StartAsync` the only check is that the state is `HubState.Error`. A supervisor that gives up on a slow hub would probably end in the same state, so the check cannot tell a hub that exited from one that simply did not answer. The panel writes a line starting with `[Control Panel] Hub exited` when the process ends, which is the evidence I want here. Asserting it from one snapshot would bring in the very race I am removing, because the exit event need not have run by the time `StartAsync` returns.

The late exit test already contains the right idea, written out by hand: a `TaskCompletionSource`, a `LineAdded` handler that completes it, and a `WaitAsync` of ten seconds. I take that as the model and put it in one small static class, `OutputLines`, beside the tests. `AssertArrivesAsync` takes a supervisor and a predicate, and `IsExitReport` holds the exit prefix, so that its two users cannot drift apart. I keep the ten seconds, since that is the bound this file already accepts for an output line.

A fixed delay before the snapshot would be shorter to write, but it slows every good run and still guesses at the right length. Polling the snapshot in a loop would work, yet the output already announces each line through `LineAdded`, so waiting on that event is more direct. I also prefer to leave the supervisor alone. Making it flush its output before a call returns would change the product to suit a test, and it could hardly cover a log line caused by a separate HTTP client.

The order inside the helper matters. If it took the snapshot first and subscribed afterwards, a line added between the two would be seen by neither, and the wait would run out. So it subscribes first and then looks at the snapshot: a line that is already there ends the wait immediately, and a later one arrives through the handler. This assumes the buffer stores a line before it raises `LineAdded`, which the event's name suggests, and which is probably so. The completion source keeps `RunContinuationsAsynchronously`, so the test does not resume on the thread that delivers the line.

The helper also has to clean up after itself, because the console test uses the supervisor that is shared between tests. The handler is a named local function, removed in `finally`, so nothing stays attached after a pass, a timeout or a cancellation. Cancellation of the test still propagates. Only `TimeoutException` is caught, and the closing `Assert.Contains` then fails with the collection at hand, which says more than a bare timeout would. That final assertion runs on success too, so the console test still requires the line to be in the buffer itself.

Moving the late exit test onto the helper needs some care. Today its handler is attached just before the stop, so it hears only lines added from then on. The helper also accepts lines already in the buffer, and an earlier exit report would satisfy it wrongly. I therefore assert, before the stop, that no exit report is present yet. The one awaited afterwards can then only belong to this stop. The empty `lock (child)` that follows keeps its meaning, and the final check for `HubState.Stopped` stays as it is.

For that test the result is the same in both orders. If the exit line is added as soon as the lock is released, the helper finds it in the snapshot; if it comes a moment later, the handler sees it. In the present form the completion source covers both cases as well, so nothing is lost there. What is gained is a single waiting rule, plus a failure that shows the buffer.

One assumption remains to be checked on a real run: that the panel writes the same exit prefix when a hub dies during a start as it does after a requested stop. The report appears to belong to the process's exit event rather than to the stop, so I expect it in both cases. If it turned out to be missing, the sharpened test would fail after ten seconds with the buffer's lines, and that would be a gap in the panel's reporting worth knowing about.

@@ -55,6 +55,9 @@
         await other.StartAsync();
 
         Assert.Equal(HubState.Error, other.Status.State);
+        // Error alone could also mean a hub that was slow to answer; the report shows that this
+        // one exited. It may come a moment after StartAsync has returned.
+        await OutputLines.AssertArrivesAsync(other, OutputLines.IsExitReport);
     }
 
     [Fact]
@@ -64,8 +67,9 @@
         await api.GetDevicesAsync(TestContext.Current.CancellationToken);
 
         // The request above makes the hub log an info line naming the route, which must reach the
-        // supervisor's buffer.
-        Assert.Contains(hub.Supervisor.Output.Snapshot(), line => line.Contains(" INF] ") && line.Contains("v1/devices"));
+        // supervisor's buffer. The console is read apart from the HTTP answer, so the line may
+        // come after it.
+        await OutputLines.AssertArrivesAsync(hub.Supervisor, line => line.Contains(" INF] ") && line.Contains("v1/devices"));
     }
 
     [Fact]
@@ -98,6 +102,49 @@
         var error = await Assert.ThrowsAsync<Jalsavo.ElementsHub.Client.Client.ApiException>(() =>
             updates.ApplyUpdateAsync(Jalsavo.ElementsHub.Client.Model.AppUpdateActions.Download, TestContext.Current.CancellationToken));
         Assert.Equal(400, error.ErrorCode);
+    }
+}
+
+/// <summary>
+/// Checks for lines in a supervisor's output that may still be on their way when the call that
+/// causes them has returned.
+/// </summary>
+internal static class OutputLines
+{
+    private static readonly TimeSpan ArrivalTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Whether the line is the panel's report that the hub process has exited.
+    /// </summary>
+    public static bool IsExitReport(string line) => line.StartsWith("[Control Panel] Hub exited");
+
+    /// <summary>
+    /// Passes as soon as the buffer holds a matching line; fails when none arrives in time.
+    /// </summary>
+    public static async Task AssertArrivesAsync(HubSupervisor supervisor, Predicate<string> matches)
+    {
+        // Continuations run asynchronously, so completing this from the output handler does not
+        // run the test's await inline on that thread.
+        TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnLineAdded(string line) { if (matches(line)) arrived.TrySetResult(); }
+
+        // Subscribed before the snapshot is taken, so that no line falls between the two.
+        supervisor.Output.LineAdded += OnLineAdded;
+        try
+        {
+            if (!supervisor.Output.Snapshot().Any(line => matches(line)))
+                await arrived.Task.WaitAsync(ArrivalTimeout, TestContext.Current.CancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // The assertion below fails with the lines that did arrive.
+        }
+        finally
+        {
+            supervisor.Output.LineAdded -= OnLineAdded;
+        }
+
+        Assert.Contains(supervisor.Output.Snapshot(), matches);
     }
 }
 
@@ -159,10 +206,8 @@
     public async Task Stop_ends_on_stopped_when_the_exit_event_comes_after_it()
     {
         await using HubSupervisor supervisor = await HubFixture.StartHubAsync();
-        // Continuations run asynchronously, so completing this from the output handler does not
-        // run the test's await inline on that thread.
-        TaskCompletionSource exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        supervisor.Output.LineAdded += line => { if (line.StartsWith("[Control Panel] Hub exited")) exited.TrySetResult(); };
+        // No exit is reported yet, so the report awaited below can only come from this stop.
+        Assert.DoesNotContain(supervisor.Output.Snapshot(), OutputLines.IsExitReport);
         // The child's Exited event runs under the lock of its Process: holding that lock over the
         // stop makes the event come after it, as in one of four stops in the panel.
         object child = typeof(HubSupervisor).GetField("_child", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(supervisor)!;
@@ -170,7 +215,7 @@
         // Task.Run keeps the blocking Wait off the test's thread, and StopAsync finishes while the
         // lock is still held.
         await Task.Run(() => { lock (child) supervisor.StopAsync().Wait(); }, TestContext.Current.CancellationToken);
-        await exited.Task.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken);
+        await OutputLines.AssertArrivesAsync(supervisor, OutputLines.IsExitReport);
         lock (child) { } // the event has run to its end
 
         // The late exit event must not move the state away from Stopped.
